The recipe screens have eight numeric boxes that share their focus, typing and leave behaviour. That behaviour is written out separately for every box, so each rule appears eight times in each of three handlers. The step that copies a typed quantity into the grid is repeated as well. Adding a box or adjusting a rule means touching many near-identical branches, and missing one leaves a box quietly behaving differently. Please state each rule once, and have a single place that says which boxes are covered. Nothing the user sees or types should behave differently.

The three shared handlers for the numeric boxes, txtQty_Enter, txtQty_KeyPress and txtQty_Leave, each take the sender and walk a chain of comparisons against txtQty, txtQty2, txtDfOutputQty, txtFinQty, txtFinRate, txtToStock, txtQty22 and txtCutOff2. Once a branch matches, it does exactly what every other branch does, only spelled with a different field name. That makes twenty-four branches expressing three small rules.

The rules themselves are simple. On Enter, a box whose text parses to zero is emptied. On KeyPress, a second period is refused once the box holds one. On Leave, an empty box gets zero back in the fmtStr format. I compare the branches pairwise and find no difference in the rule from box to box, with one exception in Leave: txtQty and txtQty2 also write their new text into column 5 of the current row of g1 and g2 respectively.

The cause of the awkwardness is that the chain answers two questions at once: whether this sender is a box we care about, and what to do with it. Only the first depends on the list of boxes. If I answer it in one place and hand back the box, each handler is left with its own rule and nothing else. So I add a private method, getNumericBox, which returns the sender as a Control when it is one of the eight, and null otherwise.

The tempting shortcut is to cast the sender straight to a text box in each handler and drop the list entirely. I decide against it because it widens behaviour. Today a sender outside the eight falls through the Enter and Leave chains untouched. The events are probably wired in the designer part of the form, and a further control could be attached to one of these handlers there. With a bare cast such a control would begin to be emptied and refilled. Keeping an explicit list preserves the present outcome whatever the wiring is.

KeyPress needs a little care on the same point. Its first check, which rejects anything but digits, backspace and a period, runs before the chain and applies to any sender at all. I leave that check where it is and look up the box only after it. An unlisted sender therefore still gets the character filter and still does not get the single-period rule, just as now.

I return Control rather than a more specific type because the three rules only need the Text property, and Control already offers it. The form's namespace import for Windows Forms is in place, so no new import is needed. The cast is safe, since the method only performs it after the sender has been found to be one of the form's own boxes. The comparisons remain reference comparisons against the fields, as they are in the current branches.

The second piece of repetition is the grid write. The assignment from txtQty to column 5 of the current g1 row appears in Leave and again in KeyUp, and the matching one for txtQty2 and g2 does too. That pairing of box and grid is knowledge worth holding once, so I put it in a second private method, pushQtyToGrid, which does nothing for any other sender. Leave calls it after refilling a box, and KeyUp calls it before recomputing totals.

I consider folding the KeyUp handler completely into the same shape, but its two branches truly differ after the grid write: txtQty goes to cmbRateType_SelectedIndexChanged with itself as sender, while txtQty2 goes to findTotals. Those calls stay in a short if and else. The rate handler is also called from another part of the form with its sender and event arguments, so I keep its name, signature and body alone; nothing here requires touching it.

Order matters in two places. In Leave, the text is assigned first and the grid receives the refilled text afterwards, so the cell ends up holding the formatted zero rather than an empty string. In KeyUp, the cell must hold the new quantity before the totals are worked out. Both sequences are kept: the push follows the assignment in one handler and precedes the recalculation in the other.

Exceptions also have to travel the same way. If text cannot be parsed on Enter, float.Parse still throws inside the try block and the text stays as it was. If a grid has no current row, the write in pushQtyToGrid throws back into the calling handler, where the existing catch swallows it. In KeyUp that means the totals are not recomputed, which is also what happens at present, because the cell write comes first in each branch. I therefore add no try block to either new method.

Take txtFinRate holding "0.00" when it gains focus. Under the present code the chain falls through four comparisons, reaches the txtFinRate branch, parses zero and sets the text to an empty string. Under the new code getNumericBox returns that same box, the parse gives zero, and the text becomes empty. With "12.50" the parse is not zero, so the text is left alone both ways. An already empty box throws in float.Parse and remains empty in both versions.

For typing, take txtCutOff2 holding "12.5" and a period key. The present code passes the character filter, matches the last branch, finds a period already there and sets e.Handled to true. The new code passes the same filter, gets the box back and reaches the same result. If the box holds "12" instead, the period is let through in both. For leaving, an emptied txtQty2 gets the formatted zero and the current g2 row receives that text in column 5, while an emptied txtQty22 gets the zero and no grid is written.

The comment at the top of the file says that the handlers are picked by comparing sender, which stops describing how they work, so I reword that sentence to point at the two new methods. The summaries above the handlers describe outcomes rather than the chains, and those outcomes hold, so they need no rewording. Since the class is partial, I still have to check that no other part of it already uses either of the new method names.

A test worth having drives each of the eight boxes through the three handlers: zero text emptied on Enter, a second period refused, empty text refilled on Leave. It should also pin that only txtQty and txtQty2 write to a grid, each to its own, and that a control outside the eight is left untouched by Enter and Leave while still having letters refused on KeyPress. That last case is the one a looser version of this cleanup would break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Handles the recipe screens of a manufacturing process, where a master tab defines the finished
  * item, its cut-off percentage and its component quantities, and the main tab costs a run of that
- * process. The numeric boxes share one set of Enter, KeyPress, Leave and KeyUp handlers, picked by
- * comparing sender, and the quantity boxes push their text into column 5 of the current row of g1
+ * process. The numeric boxes share one set of Enter, KeyPress, Leave and KeyUp handlers. The first
+ * three take their box from getNumericBox, which lists the boxes covered, and pushQtyToGrid copies
+ * the text of txtQty or txtQty2 into column 5 of the current row of g1
  * or g2. Choosing a process loads its master row and then its component rows through the shared
  * command cmdR, whose parameters are cleared before each query. The flags searchActive and
  * formLoaded stop handlers from re-running while fields are filled in code. Every handler swallows
@@ -55,6 +56,17 @@
 			MessageBox.Show(msg, "Help?");
 		}
 		/// <summary>
+		/// Returns the sender when it is one of the numeric boxes that share the handlers below,
+		/// or null for any other sender.
+		/// </summary>
+		private Control getNumericBox(object sender) {
+			if (sender == txtQty || sender == txtQty2 || sender == txtDfOutputQty || sender == txtFinQty ||
+				sender == txtFinRate || sender == txtToStock || sender == txtQty22 || sender == txtCutOff2) {
+				return (Control)sender;
+			}
+			return null;
+		}
+		/// <summary>
 		/// On focus, empties a box whose text parses to zero, such as "0.00", so the user types
 		/// over it. Text that is not a number throws, the exception is ignored, and the text stays
 		/// as it was.
@@ -62,40 +74,9 @@
 		private void txtQty_Enter(object sender, System.EventArgs e) {
 			try {
 								
-				if (sender == txtQty) {
-					if (float.Parse(txtQty.Text)==0) {
-						txtQty.Text = "";
-					}
-				} else if (sender == txtQty2) {
-					if (float.Parse(txtQty2.Text)==0) {
-						txtQty2.Text = "";
-					}
-				} else if (sender == txtDfOutputQty) {
-					if (float.Parse(txtDfOutputQty.Text)==0) {
-						txtDfOutputQty.Text = "";
-					}
-				} else if (sender == txtFinQty) {
-					if (float.Parse(txtFinQty.Text)==0) {
-						txtFinQty.Text = "";
-					}
-				} else if (sender == txtFinRate) {
-					if (float.Parse(txtFinRate.Text)==0) {
-						txtFinRate.Text = "";
-					}
-				} else if (sender == txtToStock) {
-					if (float.Parse(txtToStock.Text)==0) {
-						txtToStock.Text = "";
-					}					
-				}
-				else if (sender == txtQty22) {
-					if (float.Parse(txtQty22.Text)==0) {
-						txtQty22.Text = "";
-					}					
-				}
-				else if (sender == txtCutOff2) {
-					if (float.Parse(txtCutOff2.Text)==0) {
-						txtCutOff2.Text = "";
-					}					
+				Control box = getNumericBox(sender);
+				if (box != null && float.Parse(box.Text)==0) {
+					box.Text = "";
 				}
 				
 			}
@@ -112,40 +93,9 @@
 					e.Handled = true;
 					return;
 				}
-				if (sender == txtQty) {
-					if (txtQty.Text.Contains(".") && Convert.ToString(e.KeyChar) == ".") {
-						e.Handled = true;
-					}
-				} else if (sender == txtQty2) {
-					if (txtQty2.Text.Contains(".") && Convert.ToString(e.KeyChar) == ".") {
-						e.Handled = true;
-					}
-				} else if (sender == txtDfOutputQty) {
-					if (txtDfOutputQty.Text.Contains(".") && Convert.ToString(e.KeyChar) == ".") {
-						e.Handled = true;
-					}
-				} else if (sender == txtFinQty) {
-					if (txtFinQty.Text.Contains(".") && Convert.ToString(e.KeyChar) == ".") {
-						e.Handled = true;
-					}
-				} else if (sender == txtFinRate) {
-					if (txtFinRate.Text.Contains(".") && Convert.ToString(e.KeyChar) == ".") {
-						e.Handled = true;
-					}
-				} else if (sender == txtToStock) {
-					if (txtToStock.Text.Contains(".") && Convert.ToString(e.KeyChar) == ".") {
-						e.Handled = true;
-					}					
-				}
-				else if (sender == txtQty22) {
-					if (txtQty22.Text.Contains(".") && Convert.ToString(e.KeyChar) == ".") {
-						e.Handled = true;
-					}
-				}
-				else if (sender == txtCutOff2) {
-					if (txtCutOff2.Text.Contains(".") && Convert.ToString(e.KeyChar) == ".") {
-						e.Handled = true;
-					}
+				Control box = getNumericBox(sender);
+				if (box != null && box.Text.Contains(".") && Convert.ToString(e.KeyChar) == ".") {
+					e.Handled = true;
 				}
 
 			}
@@ -159,44 +109,10 @@
 		/// </summary>
 		private void txtQty_Leave(object sender, System.EventArgs e) {
 			try {
-				if (sender==txtQty) {
-					if (txtQty.Text.Equals("")) {
-						txtQty.Text = string.Format(fmtStr, 0);
-						// update grid
-						g1.CurrentRow.Cells[5].Value = txtQty.Text;
-					}
-				} else if (sender==txtQty2) {
-					if (txtQty2.Text.Equals("")) {
-						txtQty2.Text = string.Format(fmtStr, 0);
-						// update grid
-						g2.CurrentRow.Cells[5].Value = txtQty2.Text;
-					}
-				} else if (sender==txtDfOutputQty) {
-					if (txtDfOutputQty.Text.Equals("")) {
-						txtDfOutputQty.Text = string.Format(fmtStr, 0);
-					}
-				} else if (sender==txtFinQty) {
-					if (txtFinQty.Text.Equals("")) {
-						txtFinQty.Text = string.Format(fmtStr, 0);
-					}
-				} else if (sender==txtFinRate) {
-					if (txtFinRate.Text.Equals("")) {
-						txtFinRate.Text = string.Format(fmtStr, 0);
-					}
-				} else if (sender==txtToStock) {
-					if (txtToStock.Text.Equals("")) {
-						txtToStock.Text = string.Format(fmtStr, 0);
-					}					
-				}
-				else if (sender==txtQty22) {
-					if (txtQty22.Text.Equals("")) {
-						txtQty22.Text = string.Format(fmtStr, 0);
-					}					
-				}
-				else if (sender==txtCutOff2) {
-					if (txtCutOff2.Text.Equals("")) {
-						txtCutOff2.Text = string.Format(fmtStr, 0);
-					}					
+				Control box = getNumericBox(sender);
+				if (box != null && box.Text.Equals("")) {
+					box.Text = string.Format(fmtStr, 0);
+					pushQtyToGrid(sender);
 				}
 			}
 			catch (Exception) {
@@ -209,16 +125,25 @@
 		/// </summary>
 		private void txtQty_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
 			try { 
+				pushQtyToGrid(sender);
 				if (sender == txtQty) {
-					g1.CurrentRow.Cells[5].Value = txtQty.Text;
 					cmbRateType_SelectedIndexChanged(sender, e);
 				} else if (sender == txtQty2) {
-					// update grid
-					g2.CurrentRow.Cells[5].Value = txtQty2.Text;
 					findTotals();
 				}
 			}
 			catch (Exception) {
+			}
+		}
+		/// <summary>
+		/// Copies txtQty into column 5 of the current row of g1, or txtQty2 into the same column
+		/// of g2. Any other sender has no grid and is ignored.
+		/// </summary>
+		private void pushQtyToGrid(object sender) {
+			if (sender == txtQty) {
+				g1.CurrentRow.Cells[5].Value = txtQty.Text;
+			} else if (sender == txtQty2) {
+				g2.CurrentRow.Cells[5].Value = txtQty2.Text;
 			}
 		}
 		private void cmbTestGroup2_SelectedIndexChanged(object sender, System.EventArgs e) {
